When reading a task update message fails partway, the error that reaches the caller says nothing about where in the message it happened. Eight sections are read one after another from the same stream, so a short or misaligned message looks the same whichever section breaks. Whoever investigates has to work out the position by hand.

A failed read should tell the handler which section was being read. If the failure is in the tag list, it should also tell how many entries were read and how many were announced. Callers must still receive the same exception, with its type and message unchanged. Successful reads and the wire layout must not change.

UnMarshalBody builds eight section objects and lets each one read itself from the same OctetsStreamLE. Nothing in that method deals with failure. If any call throws, the exception passes straight through, and the only trace of the position is whatever stack trace the handler happens to keep. The sections are mostly plain ints and uints, so the stream's own error probably speaks of bytes and not of a task section.

The position matters because this layout has no markers between sections. If sender and receiver disagree about one field, every later field shifts, and the read may only break several sections further on. Knowing that it stopped in notifyProtectObj rather than notifyNewTask is the first thing I would want when comparing the two sides.

The tag list in SubTags deserves a second detail, because it is the one part here whose length comes from the message. Its UnMarshal casts the prefix to int, allocates the array and fills it in a loop. The loop index and the announced count are exactly the facts that explain a failure there, and both are lost when the exception leaves the method.

The obvious approach is to catch the error and throw a new one with a descriptive message. I decide against it. The code that drives the read may catch the stream's own exception type, for example to recognise an incomplete message, and that still has to be checked. Replacing the type could quietly break such handling. Adding entries to the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message, so existing catch clauses keep matching. The price is that a logger has to print Data to show the new facts, since the default text of an exception does not include them.

To know the section at the moment of failure I keep a string that is set just before each section is read. The sequence moves into a private method, ReadSections, which takes that string by ref, while UnMarshalBody holds the single catch. A ref argument writes directly to the caller's local, so the value is there even when the method ends by throwing. One try block per section would repeat the same handler eight times. Keeping the reads in their own method also leaves them flat, and the stack frame for the failing call is not the one that rethrows.

Take a message whose tag prefix is 3 but whose stream ends after two uints, and assume the stream throws on the third. With the present lines the caller gets that exception and nothing more. With the new lines the same exception arrives with two entries: UEGSS2CTaskVARData.tagsIndex holds "read 2 of 3 entries" and UEGSS2CTaskVARData.section holds "notifyNewTask". The inner handler runs first and the outer one adds to the same object.

A second case is a shifted message where the prefix decodes to 4294967295. In the default unchecked context the cast gives -1, and new uint[-1] throws an OverflowException that does not mention the count. So the allocation belongs inside the try as well. I cast the count back to uint for the text, which then says "read 0 of 4294967295 entries" and shows the number that was really announced instead of a puzzling negative one. The cast itself and the exception that follows stay as they are.

Some edges need care. Data can be read-only on certain exceptions the runtime supplies itself, so the helper checks IsReadOnly first; failing to add a detail must never hide the real error. It assigns through the indexer rather than Add, so an entry that already exists is overwritten instead of causing a second failure. If size or the prefix cannot be read, there is no count to report yet, and only the section entry appears. The keys start with the type name so they cannot be confused with entries that other code attaches.

State after a failure stays what it is today: sections read before the break are already replaced, and those after it are untouched. Callers of a finished message test fields such as notifyTaskError for null, and nothing changes for them, because a complete read still fills all eight. The comment on those fields says none is null after a read, which only holds for a complete one, so I word it that way. The comment on MarshalBody has to point at ReadSections, since that is now where a matching swap of order would be made.

A test should round-trip a message with three tags and find every field equal. Then it should cut the same bytes inside the tag list and inside a later section such as notifyProtectObj. It should check that the exception type and message match what the stream throws on its own, that the section entry names the right section, and that the tag entry appears only in the first case.

@@ -3,8 +3,10 @@
  * then seven notification records. Every section is written and read in each message whatever the
  * reason value, so the layout never changes shape; sections that are null when sending go out as
  * default-valued instances. Each nested type serializes its own fields, and the outer methods call
- * them in the same fixed order.
+ * them in the same fixed order. When a read fails, the exception's Data names the section that was
+ * being read, under a key that starts with the name of this type.
  */
+using System;
 using LANRAREL.Common;
 
 public class UEGSS2CTaskVARData : UEGSCmd
@@ -63,10 +65,20 @@
             {
                 size = os.unmarshal_int();
                 int ntagsIndex = (int)os.uncompact_uint32();
-                tagsIndex = new uint[ntagsIndex];
-                for (int i = 0; i < ntagsIndex; i++)
+                int i = 0;
+                try
                 {
-                    tagsIndex[i] = os.unmarshal_uint();
+                    tagsIndex = new uint[ntagsIndex];
+                    for (; i < ntagsIndex; i++)
+                    {
+                        tagsIndex[i] = os.unmarshal_uint();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The cast back to uint shows the count as it was announced on the wire.
+                    AddReadDetail(ex, "tagsIndex", "read " + i + " of " + (uint)ntagsIndex + " entries");
+                    throw;
                 }
             }
         }
@@ -217,8 +229,8 @@
     }
 
     /// <summary>
-    /// The eight section fields; UnMarshalBody replaces each with a new instance, so none is null
-    /// after a read.
+    /// The eight section fields; ReadSections replaces each with a new instance, so none is null
+    /// after a complete read.
     /// </summary>
     public UEGSS2CTaskVARData.TaskBase taskBase;
     public UEGSS2CTaskVARData.NotifyNewTask notifyNewTask;
@@ -231,7 +243,7 @@
 
     /// <summary>
     /// Sends the sections in declaration order; swapping any two here without the same swap in
-    /// UnMarshalBody would shift every later field.
+    /// ReadSections would shift every later field.
     /// </summary>
     protected override void MarshalBody(OctetsStreamLE os)
     {
@@ -247,20 +259,58 @@
 
     protected override void UnMarshalBody(OctetsStreamLE os)
     {
+        string section = null;
+        try
+        {
+            ReadSections(os, ref section);
+        }
+        catch (Exception ex)
+        {
+            AddReadDetail(ex, "section", section);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds one detail of a failed read to ex.Data; the exception's type and message stay as they
+    /// are.
+    /// </summary>
+    private static void AddReadDetail(Exception ex, string name, string detail)
+    {
+        if (!ex.Data.IsReadOnly)
+        {
+            ex.Data["UEGSS2CTaskVARData." + name] = detail;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sections in the order MarshalBody sends them; section always names the one being
+    /// read, so it is still right when a read throws.
+    /// </summary>
+    private void ReadSections(OctetsStreamLE os, ref string section)
+    {
+        section = "taskBase";
         taskBase = new UEGSS2CTaskVARData.TaskBase();
         taskBase.UnMarshal(os);
+        section = "notifyNewTask";
         notifyNewTask = new UEGSS2CTaskVARData.NotifyNewTask();
         notifyNewTask.UnMarshal(os);
+        section = "notifySlotSetNum";
         notifySlotSetNum = new UEGSS2CTaskVARData.NotifySlotSetNum();
         notifySlotSetNum.UnMarshal(os);
+        section = "notifyTaskError";
         notifyTaskError = new UEGSS2CTaskVARData.NotifyTaskError();
         notifyTaskError.UnMarshal(os);
+        section = "notifyTaskFinished";
         notifyTaskFinished = new UEGSS2CTaskVARData.NotifyTaskFinished();
         notifyTaskFinished.UnMarshal(os);
+        section = "notifySubTargetFinished";
         notifySubTargetFinished = new UEGSS2CTaskVARData.NotifySubTargetFinished();
         notifySubTargetFinished.UnMarshal(os);
+        section = "notifyProtectObj";
         notifyProtectObj = new UEGSS2CTaskVARData.NotifyProtectObj();
         notifyProtectObj.UnMarshal(os);
+        section = "notifyFinishTime";
         notifyFinishTime = new UEGSS2CTaskVARData.NotifyFinishTime();
         notifyFinishTime.UnMarshal(os);
     }
